The default fiber and connector parameters can be taken from the wrong wavelength range. When the ranges differ in width, the mapper may pick a range that does not include the configured wavelength, although another entry does. An entry whose range covers the wavelength should always be preferred, otherwise the simulated trace gets attenuation or loss values meant for another band. Selection when no range covers the wavelength should stay as it is.

FindBestParameters compares entries only by how far the middle of each WavelengthRange lies from Wavelength. It never asks whether Wavelength actually falls between Min and Max. That works while the ranges are about equally wide and do not overlap, but it breaks with a wide range next to a narrow one: near the edge of the wide range, the narrow neighbour's midpoint can be closer even though the neighbour does not cover the wavelength at all. The result is used for both fiber and connector parameters, so both can be affected.

Take two entries, 1260–1500 and 1530–1570, with Wavelength at 1490. The midpoints are 1380 and 1550, so the present differences are 110 and 60 and the second entry wins, although 1490 lies inside the first and outside the second. With the new rule the first entry contains the wavelength and the second does not, so the first stays selected. For 1260–1360 and 1500–1600 at 1490, neither range contains the wavelength, the differences are 180 and 60, and the second entry wins both before and after.

I make containment the first criterion and keep the midpoint difference as the second. An alternative is to measure the distance to the nearest range edge, with zero meaning inside. That is tidy, but it would also change which entry is picked when no range covers the wavelength, and it would still need a tie-break between overlapping ranges. Another is to throw when nothing covers the wavelength, but today the nearest entry is accepted there, and configurations that rely on that would stop working. Ranking containment above the existing comparison corrects the wrong picks and leaves that fallback alone.

The bounds should be inclusive, since a wavelength equal to Min or Max belongs to the range. Two adjoining ranges can then both contain a shared edge, and the midpoint decides between them as it does now. The comparison stays strict, so a complete tie still keeps the earlier entry. The order of entries must not matter otherwise: a containing entry found later has to replace a non-containing one even if its midpoint is further away, and a non-containing entry must never displace a containing one. The check for a null or empty array stays in front of all this. The opening description says the parameters are chosen by the closest midpoint, which would no longer be true, so it has to be reworded too.

A test should pin the 1490 example in both array orders, a wavelength exactly on a range edge, two overlapping ranges that both contain the wavelength, and the case where none does. The method is private, so such a test probably has to go through the mapper with prepared standard table rows. FileToTraceGenMapper constructs this class directly, and nothing it can set or call changes; the only difference it can notice is better matched default parameters when the ranges are uneven.

@@ -2,8 +2,9 @@
  * Builds a TraceGen OTDR network from a link map as one straight chain. When
  * InnerFiberLengthMeters is above 1e-5, a default fiber and a default connector coupler are
  * inserted after the OTDR. Their parameters are read from the standard fiber and connector tables
- * through OxDataContext, taken from JSON arrays, and chosen by the range midpoint closest to
- * Wavelength. Each link-map node after the first adds a fiber section and a coupler, using the
+ * through OxDataContext, taken from JSON arrays, and chosen by the range that contains Wavelength;
+ * the closest range midpoint decides when several ranges contain it or none does.
+ * Each link-map node after the first adds a fiber section and a coupler, using the
  * node event whose wavelength is nearest Wavelength. Its merged events add further pairs in order
  * of position. NetworkBuilder.ConnectSequentially joins every list in the order given.
  */
@@ -249,22 +250,38 @@
 				throw new ArgumentException($"No parameters for {Wavelength} wavelength");
 
 			var param = parameters[0];
-			// Ranges are compared by midpoint: for 1260–1360 (mid 1310) and 1500–1600 (mid 1550)
-			// at Wavelength 1490, the differences are 180 and 60, so the second range wins.
-			double misWlen = Math.Abs(
-				(param.WavelengthRange.Min + param.WavelengthRange.Max) * 0.5 - Wavelength);
+			// A range that contains Wavelength always beats one that does not: for 1260–1500 and
+			// 1530–1570 at Wavelength 1490 the first range wins, although its midpoint is further.
+			// Otherwise ranges are compared by midpoint: for 1260–1360 (mid 1310) and 1500–1600
+			// (mid 1550) at 1490, the differences are 180 and 60, so the second range wins.
+			bool misContains = this.ContainsWavelength(param.WavelengthRange);
+			double misWlen = this.GetMidpointDifference(param.WavelengthRange);
 			for (int i = 1; i < parameters.Length; ++i)
 			{
 				var current = parameters[i];
-				double curWlenDif = Math.Abs((current.WavelengthRange.Min + current.WavelengthRange.Max) * 0.5 - Wavelength);
-				if (curWlenDif < misWlen)
-				{
+				bool curContains = this.ContainsWavelength(current.WavelengthRange);
+				double curWlenDif = this.GetMidpointDifference(current.WavelengthRange);
+				bool isBetter = curContains == misContains ? curWlenDif < misWlen : curContains;
+				if (isBetter)
+				{
+					misContains = curContains;
 					misWlen = curWlenDif;
 					param = current;
 				}
 			}
 
 			return param;
+		}
+
+		private bool ContainsWavelength(WavelengthRange range)
+		{
+			// Both bounds belong to the range.
+			return range.Min <= Wavelength && Wavelength <= range.Max;
+		}
+
+		private double GetMidpointDifference(WavelengthRange range)
+		{
+			return Math.Abs((range.Min + range.Max) * 0.5 - Wavelength);
 		}
 
 		/// <summary>
